On the landing, using the right key on the aula, cine or privado door only unlocks it. The player then has to click the same door again to go in, and the juegos door works the same way after its first click. That second click feels redundant once the door is open. I want an option, off by default, that makes unlocking a door also enter the room after a short, configurable wait. The wait lets the unlock sound play out. Clicks during that wait should do nothing. With the option off, every door must behave exactly as it does today.

Each keyed door handler (AbrirAula, AbrirCine, AbrirPrivada) runs the same four-way check. If the matching key is highlighted and the door's flag on gc is still false, the key leaves the inventory, the flag is set, gc.SaveGameStatus() runs, the unlock clip audios[0] plays, the inventory is saved and Alphas() redraws the sprites. The handler then returns. The scene change lives in a separate branch, guarded by the flag being true, so it can only run on a later click. Juego follows the same shape without a key. The first click sets gc.PuertaJuegos, plays audios[0] and saves. Only a further click sets tr.sceneToChange to "SalaJuegos" and tr.fadedNow to true.

So the two-click flow is built into how the branches are ordered. It is not an accident of one handler. That is what I want to make optional. Some scenes will want the open-then-click rhythm, because the player sees the sprite change and gets to choose. Others will want the door to lead straight in. An Inspector option on this component fits that, and keeping it false by default leaves every existing landing untouched.

I add two public fields next to audios. entrarAlAbrir is a bool defaulting to false. esperaEntrada is a float defaulting to 1 second. I also add a private string escenaPendiente that holds the scene waiting to be entered, or null when nothing is pending. The wait has to be configurable. Entering at once would set tr.fadedNow in the same frame as audios[0].Play(), and the fade would probably start before the unlock clip is heard. Deriving the wait from audios[0].length is tempting, but a designer may want a shorter or longer pause than the clip lasts, and a plain number is easier to reason about.

For the delay I use MonoBehaviour.Invoke with a method name. The class is already a MonoBehaviour and already imports UnityEngine, so this needs no new import. A coroutine would also work, but this is a single fire-once callback with no loop. Invoke keeps it to one line at each call site plus one small method. I clamp the delay with Mathf.Max(0f, esperaEntrada) so a negative value entered by mistake behaves like zero rather than relying on how Invoke treats negatives.

The new helper ProgramarEntrada(string escena) returns at once when entrarAlAbrir is false. Otherwise it stores the scene in escenaPendiente and schedules EntrarPendiente. EntrarPendiente copies the pending name, clears escenaPendiente, and sets tr.sceneToChange and tr.fadedNow just as the existing enter branches do. I call ProgramarEntrada right after each unlock's gc.SaveGameStatus(): with "aula", "Cine" and "habprivada" for the three keyed doors, and "SalaJuegos" in Juego after its save. These are the same scene names the click branches already use, so both paths land in the same place.

Placing the call straight after the save, rather than after Alphas(), makes no difference to timing. Invoke only fires after the handler returns, so the key removal, the clip, SaveInventory and Alphas all still run in their current order before the fade. Putting it there also keeps each call next to the flag it depends on.

The delay opens a window in which the player can click again. Without a guard, a click on the just-unlocked door would take the "flag is set" branch and fade at once, cutting the clip. The pending Invoke would then fire and set the same fields a second time. A click on another door could change tr.sceneToChange while the first entry is still waiting. To close that window, each of the four handlers now starts by returning when escenaPendiente is not null. The guard sits before the iv.items[iv.CurrentSelected] lookup, so a pending entry also skips the inventory checks entirely.

escenaPendiente is only ever set inside ProgramarEntrada after the entrarAlAbrir check. With the option off it stays null, and the guard never triggers. That is what keeps the default behaviour identical. Clearing escenaPendiente when the entry fires, rather than leaving it set, means a fade that somehow does not change the scene does not leave the landing deaf to clicks. After that point the doors behave as they do today during any click-started fade.

Here is an example. Take the aula door with llave_aula_inventario highlighted, LlaveAulaUsada false, entrarAlAbrir true and esperaEntrada 1. Today the click removes the key, decrements itemsEncontrados, sets and saves LlaveAulaUsada, plays audios[0], saves the inventory and turns the aula sprite white, and then nothing more happens until another click. Under the new lines, all of that happens the same way, and about one second later tr.sceneToChange becomes "aula" and tr.fadedNow becomes true. A click on any door during that second does nothing.

With entrarAlAbrir false and the same click, the first branch does exactly what it does now, and ProgramarEntrada returns without storing anything. A later click with nothing highlighted reaches the LlaveAulaUsada branch and fades into "aula" as before. For the juegos door with the option on, the first click opens it, plays audios[0], redraws and saves as today, then enters "SalaJuegos" after the wait. The second click that is currently required is no longer needed, but still works if the option is off.

The wrong-item branch calling GuiaController.ShowRamonHint and the locked branch playing audios[1] with the "aulacerrada", "cinecerrado" and "privadacerrada" hints never schedule anything. Apart from the new guard at the top, they are untouched. The privado handler still routes its clips through aula's AudioSource, as it does now. That is a separate matter and I leave it alone here.

Some comments become false once the option exists. The file header says the juegos door's first click opens it and later clicks enter. The comment in Juego says the scene change only happens on a later click. I amend both to say this holds unless entrarAlAbrir is set, in which case the door enters after esperaEntrada seconds and clicks are ignored meanwhile. The new fields get summaries that describe the option and why the wait exists.

The method names the tests reflect over, AbrirAula and AbrirCine, and their hint terms stay as they are. A room fixture loading this component by type keeps working because the new fields have defaults.

A test should pin down several things. With the default false, an unlock leaves tr.fadedNow unset and escenaPendiente null. With the option true, an unlock sets the right scene name after the wait. A click during the wait changes neither the inventory nor the tr fields. And the juegos door enters after its first click only when the option is on.

@@ -3,8 +3,9 @@
  * four-way check: use the matching highlighted key to unlock, answer a wrong highlighted item with
  * ShowRamonHint, enter through the Transition fader once unlocked, or else play the locked clip
  * and a localized hint. The juegos door needs no key: its first click opens it and later clicks
- * enter. Alphas shows each door's sprite from its own gc flag, so every visit redraws the saved
- * state.
+ * enter. With entrarAlAbrir set, unlocking a door (or opening juegos) also enters it after
+ * esperaEntrada seconds, and door clicks are ignored until then. Alphas shows each door's sprite
+ * from its own gc flag, so every visit redraws the saved state.
  */
 using UnityEngine;
 using I2.Loc;
@@ -31,6 +32,21 @@
 	/// </summary>
 	public AudioClip[] audios = new AudioClip[0];
 
+	/// <summary>
+	/// When true, using a key (or opening the juegos door) also enters the room after
+	/// esperaEntrada seconds, instead of waiting for another click. Off by default.
+	/// </summary>
+	public bool entrarAlAbrir = false;
+
+	/// <summary>
+	/// Seconds to wait before entering when entrarAlAbrir is set, so the unlock clip can be heard.
+	/// Negative values count as zero.
+	/// </summary>
+	public float esperaEntrada = 1f;
+
+	// Scene waiting to be entered after an unlock; null when nothing is pending.
+	string escenaPendiente = null;
+
 	#endregion
 
 	#region Methods
@@ -57,6 +73,11 @@
 	}
 
 	void AbrirAula(){
+
+		// While an entry is pending after an unlock, door clicks do nothing.
+		if(escenaPendiente != null){
+			return;
+		}
 
 		if(iv.items[iv.CurrentSelected].name == "llave_aula_inventario" && iv.activateHighLight && !gc.LlaveAulaUsada){
 			
@@ -71,6 +92,7 @@
 
 			gc.LlaveAulaUsada = true;
 			gc.SaveGameStatus();
+			ProgramarEntrada("aula");
 
 			aula.GetComponent<AudioSource>().clip = audios[0];
 			aula.GetComponent<AudioSource>().Play();
@@ -100,6 +122,9 @@
 	}
 
 	void AbrirCine(){
+		if(escenaPendiente != null){
+			return;
+		}
 		if(iv.items[iv.CurrentSelected].name == "llave_desague_inventario" && iv.activateHighLight && !gc.LlaveCineUsada){
 			
 			iv.itemsEncontrados--;
@@ -110,6 +135,7 @@
 
 			gc.LlaveCineUsada = true;
 			gc.SaveGameStatus();
+			ProgramarEntrada("Cine");
 
 			cine.GetComponent<AudioSource>().clip = audios[0];
 			cine.GetComponent<AudioSource>().Play();
@@ -135,6 +161,9 @@
 	}
 
 	void AbrirPrivada(){
+		if(escenaPendiente != null){
+			return;
+		}
 		if(iv.items[iv.CurrentSelected].name == "Llave_habitacion_privada_inventario" && iv.activateHighLight && !gc.LlavePrivadaUsada){
 			
 			iv.itemsEncontrados--;
@@ -145,6 +174,7 @@
 
 			gc.LlavePrivadaUsada = true;
 			gc.SaveGameStatus();
+			ProgramarEntrada("habprivada");
 
 			aula.GetComponent<AudioSource>().clip = audios[0];
 			aula.GetComponent<AudioSource>().Play();
@@ -169,8 +199,12 @@
 	}
 
 	void Juego(){
-		// Opening the games door sets and saves gc.PuertaJuegos; the scene change only happens on
-		// a later click.
+		if(escenaPendiente != null){
+			return;
+		}
+
+		// Opening the games door sets and saves gc.PuertaJuegos; the scene change happens on a
+		// later click, or after esperaEntrada seconds when entrarAlAbrir is set.
 		if(!gc.PuertaJuegos){
 
 			juegos.GetComponent<AudioSource>().clip = audios[0];
@@ -179,6 +213,7 @@
 			gc.PuertaJuegos = true;
 			Alphas();
 			gc.SaveGameStatus();
+			ProgramarEntrada("SalaJuegos");
 
 		}else{
 			
@@ -188,6 +223,29 @@
 		}
 
 	}
+
+	#region Entering after unlocking
+
+	// When entrarAlAbrir is set, remembers escena and enters it after esperaEntrada seconds so the
+	// unlock clip is not cut short. Does nothing when the option is off.
+	void ProgramarEntrada(string escena){
+		if(!entrarAlAbrir){
+			return;
+		}
+
+		escenaPendiente = escena;
+		Invoke("EntrarPendiente", Mathf.Max(0f, esperaEntrada));
+	}
+
+	void EntrarPendiente(){
+		string escena = escenaPendiente;
+		escenaPendiente = null;
+
+		tr.sceneToChange = escena;
+		tr.fadedNow = true;
+	}
+
+	#endregion
 
 	#region Functions for changing alphas
 
